The two activation flags on SimpleWidgetStatus, SelfActive and SelfInputActive, each carry their own full copy of the same rule: ignore an assignment of the current value, otherwise store it and raise the activated or deactivated event. Only one copy explains why repeated assignments stay silent, and a correction to one could easily miss the other. Please have the rule stated once, explanation included, so the two flags cannot drift apart. Nothing should change for users of the class: same properties, same events, same sender, and events only on a real change.

The setters of SelfActive and SelfInputActive are the same code with different names filled in. Each compares the incoming value with its backing field, stores it if it differs, then branches on the field to invoke either the activated or the deactivated event with _sender and EventArgs.Empty. The only real differences are which field is touched and which pair of events goes with it. Everything else is policy, and that policy is written out twice.

The cost is drift rather than a present fault, since both copies behave correctly today. The remark that assigning the current value is a no-op appears only in the SelfActive setter, so someone reading SelfInputActive has to work out that its comparison serves the same purpose. If the rule about when to raise, or what to pass as sender, ever has to change, it must be changed in two places that nothing ties together.

I move the rule into one private method, SetFlag, which takes the backing field by ref, the new value and the two handlers. By ref matters because the field has to be updated before the handlers run, so that a handler reading the property sees the new state, as it does now. Each setter then becomes a single expression naming its field and its events, which is exactly the information that differs between them. The no-op remark moves to the method's summary, where it covers both flags.

I considered keeping the comparison in each setter and sharing only the choice of event, but that leaves half the rule duplicated, including the half that needs explaining. A small flag object owning a value and its two events would also remove the repetition. However, SelfActivated, SelfDeactivated and the input pair are public events declared on this class, so they would need forwarding accessors to an inner object. That is more code than the duplication it replaces, for only two flags.

Take a status whose SelfActive is false, with one handler on each of its two events. Assigning true today finds true != false, stores true, takes the first branch and invokes SelfActivated once; assigning true again fails the comparison and does nothing. With SetFlag the first call finds the values unequal, stores true through the ref, selects the activated handler and invokes it once; the second call finds value equal to flag and returns. Assigning false afterwards invokes SelfDeactivated once in both forms.

Two details of evaluation deserve a check. The handlers are now read when the arguments are evaluated, just before the field is stored, instead of just after; on one thread nothing can run between those two points, so the same invocation list is called. The choice of event now uses value where the setters reread the field right after storing it, which is the same boolean. Re-entrancy holds as well: a handler that assigns the property back to false starts a nested call that sees the already updated field and raises the deactivated event, just as before. Only assignments racing on several threads could tell the orders apart, and the present setters take no lock, so they give no guarantee there either.

An event without subscribers arrives as a null delegate, and the conditional invoke on the selected handler skips it. That covers the constructor, which assigns both properties before anyone can subscribe: passing true for selfActive simply stores the flag. The constructor still has to set _sender first, but its comment says the setters themselves pass _sender to the events. That is now SetFlag's work, so I reword that line to keep it accurate.

A test should run the same sequence against both flags: true, true, false, false from an initial false, expecting exactly one activated and one deactivated event. It should also check that changing one flag raises nothing on the other's events, since mixing up the arguments is the one new mistake this shape allows. Beyond that, it should confirm that the sender is the object given to the constructor, or the status itself when null is given, and that a handler reading the property sees the new value.

@@ -91,23 +91,7 @@
         public bool SelfActive
         {
             get => p_selfActive;
-            set
-            {
-                // Assigning the current value is a no-op, so repeated assignments never raise
-                // duplicate events.
-                if (value != p_selfActive)
-                {
-                    p_selfActive = value;
-                    if (p_selfActive)
-                    {
-                        SelfActivated?.Invoke(_sender, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        SelfDeactivated?.Invoke(_sender, EventArgs.Empty);
-                    }
-                }
-            }
+            set => SetFlag(ref p_selfActive, value, SelfActivated, SelfDeactivated);
         }
 
         /// <summary>
@@ -122,21 +106,7 @@
         public bool SelfInputActive
         {
             get => p_selfInputActive;
-            set
-            {
-                if (value != p_selfInputActive)
-                {
-                    p_selfInputActive = value;
-                    if (p_selfInputActive)
-                    {
-                        SelfInputActivated?.Invoke(_sender, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        SelfInputDeactivated?.Invoke(_sender, EventArgs.Empty);
-                    }
-                }
-            }
+            set => SetFlag(ref p_selfInputActive, value, SelfInputActivated, SelfInputDeactivated);
         }
 
         /// <summary>
@@ -155,7 +125,7 @@
 
         public SimpleWidgetStatus(bool selfActive, bool selfInputActive, object sender)
         {
-            // Assigned before the setters run, because they pass _sender to the events they raise.
+            // Assigned before the setters run, because SetFlag passes _sender to the events it raises.
             _sender = sender ?? this;
 
             // The fields start false, so passing true flips the flag through the setter; no
@@ -163,5 +133,21 @@
             SelfActive = selfActive;
             SelfInputActive = selfInputActive;
         }
+
+        /// <summary>
+        /// Stores a new flag value and then raises the matching event. Assigning the current value
+        /// is a no-op, so repeated assignments never raise duplicate events.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value,
+            EventHandler<EventArgs> activated, EventHandler<EventArgs> deactivated)
+        {
+            if (value == flag)
+            {
+                return;
+            }
+
+            flag = value;
+            (value ? activated : deactivated)?.Invoke(_sender, EventArgs.Empty);
+        }
     }
 }
